The screenshot key only ever saves the game view at the current window size. That is fine for quick captures, but promotional or print-quality images need more pixels than the display has, and the only way to get them today is to enlarge the window. I want a way to take a high-resolution shot on demand: hold a modifier together with the screenshot key and get the frame at a configurable multiple of the screen size, named after its real pixel size. A plain press must keep working exactly as now. Shift+F10, which today gives a normal shot, will give the enlarged one.

At the moment `Update` starts `Takeshot` whenever `screenshotKey` goes down. After `WaitForEndOfFrame`, the coroutine builds an RGB24 `Texture2D` the size of `Screen.width` by `Screen.height`, copies the back buffer into it with `ReadPixels`, encodes it to PNG and writes it out. The output resolution therefore can never exceed the display. `ReadPixels` only copies pixels that already exist, so the shot is locked to whatever the window happens to be.

Unity already offers a supersampled capture through `ScreenCapture.CaptureScreenshotAsTexture(int superSize)`. It renders the frame again at that multiple and hands back a `Texture2D`, and it has to be called at the end of the frame, which is exactly where `Takeshot` already waits. That makes it the obvious tool. The other option the code points toward is to render the cameras into a larger `RenderTexture` by hand. That would mean finding every camera and would miss screen-space overlay canvases, and the header promises to keep those. I still need to check that overlay canvases come out correctly scaled in the multiplied capture.

I keep the existing `ReadPixels` path for the plain case and do not send every shot through `ScreenCapture`. That keeps a normal F10 press byte-for-byte as it is today: same RGB24 format, no alpha channel, no second render. Only when the multiplier is above 1 does the coroutine switch to the supersampled texture. That texture probably comes back in a format with alpha, which `EncodeToPNG` handles without trouble.

The trigger is a modifier held with the existing key. I add a `highResModifier` KeyCode defaulting to LeftShift and a `highResMultiplier` defaulting to 2, both public so they appear in the inspector next to `screenshotKey`. `Update` picks the multiplier (1 unless the modifier is held) and passes it to `Takeshot`, which now takes it as a parameter. The component is only ever added bare with `AddComponent<screenshot>()`, so nothing outside sets these fields and the defaults are what the program gets. The one visible behaviour change is that Shift+F10 no longer produces a normal-size shot.

The multiplier needs bounds. A `[Range(1, 8)]` attribute only guards the inspector, so I also clamp in code through a small helper using `Mathf.Clamp` against a constant of 8. A zero or negative value then collapses to an ordinary shot, and a huge one cannot request an absurd texture. At 8 on a 1920x1080 screen the texture is 15360x8640, which is about 530 MB at four bytes per pixel. That is heavy but deliberate, and I would not go higher.

The file name is built from `width` and `height`, which today are just the screen size. I now read them from the finished texture, so the name reports the pixels actually saved. Take a 1920x1080 game view and Shift+F10 pressed at 12:00:00 with the Desktop option. Today that gives Desktop/EvdaNor/EvdaNor_ 2024-01-31_12-00-00 _1920x1080.png. With the new lines it gives the same folder and stamp ending in _3840x2160.png. A plain F10 still gives the _1920x1080 name. A nice side effect is that a normal and an enlarged shot taken in the same second no longer overwrite each other, because their names differ in the size part. Two shots of the same kind within one second still collide, as the doc comment says, and I leave that alone.

Several comments need to follow the code. The `Takeshot` summary should mention the multiplier. The "from the screen size" remark before `ScreenShotName` is no longer true and should say "captured size". The `ScreenShotName` example should show what a 2x shot is called. The original `ReadPixels` comment moves into the else branch unchanged. `Destroy(tex)` right after encoding stays, and it is equally right for the texture returned by `ScreenCapture`, which the caller owns.

A test should pin down three things. A press without the modifier yields a PNG whose decoded size equals `Screen.width` by `Screen.height`. A press with the modifier and the default multiplier yields exactly twice that in each direction, with the file name carrying those numbers. A multiplier set to 0 or -3 in code behaves like 1 and goes through the `ReadPixels` branch.

Nothing else has to change. Folder choice, directory creation, the timestamp format and the log line are untouched. The `FolderOption` enum and the existing public fields keep their names, so the scene that adds the component keeps compiling and keeps its current F10 behaviour.

@@ -11,29 +11,47 @@
     private readonly string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
     public string CustomFolderName = "EvdaNor";
     public KeyCode screenshotKey = KeyCode.F10;
+    [Tooltip("Hold this together with the screenshot key to save a shot at a multiple of the screen size")]
+    public KeyCode highResModifier = KeyCode.LeftShift;
+    [Range(1, 8)]
+    public int highResMultiplier = 2;
+    private const int MaxMultiplier = 8;
 
     public enum FolderOption { Desktop, Assets };
 
     void Update() {
         if (Input.GetKeyDown(screenshotKey)) {
-            StartCoroutine(Takeshot());
+            int multiplier = 1;
+            if (Input.GetKey(highResModifier)) {
+                multiplier = ClampMultiplier(highResMultiplier);
+            }
+            StartCoroutine(Takeshot(multiplier));
         }
     }
 
     /// <summary>
     /// Waits for the end of the frame so the back buffer holds the finished frame, canvases
-    /// included, before it is read.
+    /// included, before it is read. A multiplier above 1 renders the frame again at that many
+    /// times the screen size in each direction instead of reading the back buffer.
     /// </summary>
-    IEnumerator Takeshot() {
+    IEnumerator Takeshot(int multiplier) {
         yield return new WaitForEndOfFrame();
 
-        int width = Screen.width;
-        int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Texture2D tex;
+        if (multiplier > 1) {
+            //Renders the frame again at multiplier times the screen size in each direction
+            tex = ScreenCapture.CaptureScreenshotAsTexture(multiplier);
+        } else {
+            tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
-        //reads screenpixels from current renderbuffer (from any camera that could currently see the display!)
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+            //reads screenpixels from current renderbuffer (from any camera that could currently see the display!)
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            tex.Apply();
+        }
+
+        //The texture decides the size, so a multiplied shot is named after its real pixels
+        int width = tex.width;
+        int height = tex.height;
 
         //Encodes the taken screenshot to the png format
         byte[] bytes = tex.EncodeToPNG();
@@ -49,7 +67,7 @@
             dir = Application.dataPath + "/../" + CustomFolderName + "/"; 
         }
 
-        //Builds the file name from the screen size and creates the folder if needed.
+        //Builds the file name from the captured size and creates the folder if needed.
         Vector2 size = new Vector2(width, height);
         string filename = ScreenShotName(dir, size);
         // CreateDirectory makes the custom folder the first time a shot is saved.
@@ -62,9 +80,18 @@
     }
 
     /// <summary>
+    /// Keeps the multiplier between 1 and MaxMultiplier so a stray value cannot ask for an
+    /// enormous texture; anything below 1 gives an ordinary shot.
+    /// </summary>
+    int ClampMultiplier(int value) {
+        return Mathf.Clamp(value, 1, MaxMultiplier);
+    }
+
+    /// <summary>
     /// Example: the Desktop option gives Desktop/EvdaNor/EvdaNor_ 2024-01-31_12-00-00
-    /// _1920x1080.png. The spaces come from the format string itself. Two shots in the same second
-    /// overwrite each other.
+    /// _1920x1080.png. The spaces come from the format string itself. A 2x shot of the same screen
+    /// ends in _3840x2160.png instead. Two shots of the same size in the same second overwrite
+    /// each other.
     /// </summary>
     string ScreenShotName(string dir, Vector2 size) {
         return string.Format("{0}{4}_{3}_{1}x{2}.png",
